The zoom area popup should report each pick exactly once, and the same entry should be selectable again every time the popup comes back. Today that only holds when the popup itself is collapsed. If it is set to Hidden, or a parent element is hidden, the old selection survives and choosing the same entry again does nothing. Applying a new template also leaves the previous list wired up, so it can still trigger a report of a pick already made. Please make both situations reliable. Collapsing must keep working as it does now, and a bad or missing list part must still throw as before.

The popup relies on the ListBox raising SelectionChanged, and a ListBox only raises it when the selection really changes. For the same entry to count twice, the selection therefore has to return to nothing between two showings. ZoomAreaPopupMenuIsVisibleChanged does that by setting SelectedIndex to -1, and the comment there says OnSelectionChanged ignores the resulting notification. The mechanism is sound. What is wrong is when it runs and which list it acts on.

The handler listens to IsVisibleChanged but then tests Visibility == Visibility.Collapsed. Those are different questions. IsVisible is the effective state, and it turns false when the control is collapsed, when it is hidden, and when any ancestor is collapsed or hidden. Visibility is only the control's own setting. So the event arrives in all of these cases and the condition discards every one except the first.

Take a popup whose first entry has been picked, so SelectedIndex is 0, and let its owner set Visibility to Hidden. The handler runs, compares Hidden with Collapsed, gets false, and the index stays 0. When the popup is shown again and the user clicks the first entry, the selection goes from 0 to 0, the list raises nothing and no action is reported. With the test on IsVisible, the same step finds it false, sets the index to -1, and the next click is a change from -1 to 0 that gets reported.

A parent that disappears first is worse. The popup's Visibility is still Visible when the event fires, so nothing is reset. If the popup is then collapsed while the parent is still hidden, IsVisible is already false and does not change, so the handler does not run at all. Resetting whenever IsVisible goes false covers this, because the selection is already cleared when the parent goes. It is also a superset of today's behaviour, since a collapsed control is never visible. Rebuilding the list through PrepareActions probably clears the selection too and may mask the problem for some callers, but the popup should not depend on being rebuilt before each showing.

The second weakness is in OnApplyTemplate, which WPF calls again whenever the control receives another template, for example after a style or theme change. Each call overwrites _actionList and subscribes to the new list, but never unsubscribes from the old one or removes its ItemsSource. For as long as the old ListBox stays alive, it follows the same _menuActions collection and calls the same OnSelectionChanged. That handler reads _actionList.SelectedItem, which belongs to the new list, whichever list raised the event.

Suppose the zoom entry is selected in the old list, a new template arrives, and the user picks statistics in the new one. That pick is reported correctly. When the shared collection is later emptied, the old list loses its selection and raises SelectionChanged. If the new list has not yet handled the same collection change, _actionList.SelectedItem is still the statistics entry, and listeners receive the statistics action a second time without any click. Once the old list is released before the new one is taken up, only the current list is left to notify, and its own cleared selection is ignored.

Releasing the old list needs a certain order. I remove the SelectionChanged handler first and set ItemsSource to null afterwards, because dropping the items clears the selection and would otherwise call back into the popup. Then I set _actionList to null. This happens ahead of the cast, so a template with a wrong or missing part still ends in the same InvalidCastException or NullReferenceException, but the popup no longer holds a list from a template that has gone.

The IsVisibleChanged subscription is also repeated with every template. The extra calls only set -1 again, so they do no visible harm, but the subscription concerns the control and not a template part. I move it to the constructor, where it happens once. The handler can then run before any template is applied, or after a failed one, so it has to return when _actionList is null. In that state there is no selection to clear.

I considered clearing the selection straight after each report, which would make visibility irrelevant. That would also remove the highlight from the chosen entry while the popup is still open, and it would let an entry fire repeatedly within one showing, which nobody asked for. Filtering on the sender in OnSelectionChanged would stop the duplicate report, but the old list would remain bound to the collection. Fixing the condition and releasing the list address the causes directly.

Tests should pick an entry, hide the popup in each of three ways (Collapsed, Hidden, hidden parent), show it and pick the same entry, expecting two reports in total. Another should apply a second template with an entry selected, pick in the new list, rebuild the actions, and expect no extra report. It is also worth pinning that changing visibility before any template is applied does not throw, and that a template without the list part still throws. The opening comment speaks only of collapsing, so it has to describe the wider rule.

@@ -2,8 +2,10 @@
  * A popup that lists the actions allowed for a selected zoom area and reports the chosen one.
  * PrepareActions rebuilds the list from the chart's EnableZoomAreaZoom and EnableSectionAreaStatic
  * flags, in that order. OnApplyTemplate binds that same collection to the template's ListBox.
- * Picking an entry raises SelectionChanged with its ZoomAreaAction. Collapsing the popup clears
- * the selection, so the same entry can fire again the next time it is chosen.
+ * Picking an entry raises SelectionChanged once with its ZoomAreaAction. The selection is cleared
+ * whenever the popup stops being visible (collapsed, hidden, or inside a parent that is), so the
+ * same entry can fire again the next time it is chosen. Applying another template releases the
+ * previous ListBox, so only the current list reports picks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly ObservableCollection<MenuAction> _menuActions;
 
+        /// <summary>
+        /// The list of the template applied last. It is null until a template with a valid list
+        /// part has been applied.
+        /// </summary>
         private ListBox _actionList;
 
         #endregion Member variables
@@ -43,6 +49,9 @@
             _menuActions = new ObservableCollection<MenuAction>();
 
             _chartX = chartX;
+
+            // Subscribed here and not in OnApplyTemplate, which runs again for every new template.
+            IsVisibleChanged += ZoomAreaPopupMenuIsVisibleChanged;
         }
 
         static ZoomAreaPopupMenu()
@@ -78,6 +87,9 @@
         {
             base.OnApplyTemplate();
 
+            // The list of a previous template must not go on reporting selection changes.
+            DetachActionList();
+
             // Direct cast: a part of another type throws InvalidCastException, and a missing part
             // throws the explicit exception below.
             _actionList = (ListBox)GetTemplateChild(PART_ActionList);
@@ -88,8 +100,6 @@
             _actionList.SelectionChanged += OnSelectionChanged;
 
             _actionList.ItemsSource = _menuActions;
-
-            IsVisibleChanged += ZoomAreaPopupMenuIsVisibleChanged;
         }
 
         #region Protect methods
@@ -108,12 +118,33 @@
 
         private void ZoomAreaPopupMenuIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (Visibility == Visibility.Collapsed)
-            {
-                // Resetting to -1 raises the list's SelectionChanged with no selected item, which
-                // OnSelectionChanged ignores.
-                _actionList.SelectedIndex = -1;
-            }
+            // IsVisible also turns false for Visibility.Hidden and for a hidden parent, which the
+            // control's own Visibility would not tell.
+            if (IsVisible)
+                return;
+
+            // Without an applied template there is no selection to clear.
+            if (_actionList == null)
+                return;
+
+            // Resetting to -1 raises the list's SelectionChanged with no selected item, which
+            // OnSelectionChanged ignores.
+            _actionList.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Releases the list of the previous template, if there is one.
+        /// </summary>
+        private void DetachActionList()
+        {
+            if (_actionList == null)
+                return;
+
+            // The handler goes first: dropping the items clears the selection, and that must not
+            // reach OnSelectionChanged.
+            _actionList.SelectionChanged -= OnSelectionChanged;
+            _actionList.ItemsSource = null;
+            _actionList = null;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
